Skin lookups only work when the chain of base skins ends at a skin that is its own base. A skin with no base throws on the first missing value, and a loop of bases recurses until the game dies. During April Fools the same happens if BardSkin lacks a hero sprite and relies on its own base. Every fallback lookup should finish whatever the chain looks like, giving the usual "nothing" result when no skin has the value. Well-formed chains must resolve as today. The Inspector should warn when a base skin choice never reaches a self-based skin.

Five lookups in SkinData share one idea: hero sprite, weapon sprites, extra sprites, sounds and colors each try this skin and then ask baseSkin the same question. Each spells that idea out by hand, with its own `baseSkin == this` check followed by a recursive call. When no skin has the value, that check is the only thing that ever stops the walk, so the code relies on every chain ending at a skin that names itself as base. The comment on the field says as much, but nothing enforces it.

There are three ways to break that assumption. The first is a skin with no base at all. LoadData sets baseSkin only when isBaseSkin is true and otherwise leaves it as it was, so a fresh asset filled with isBaseSkin false has a null base. Its first lookup that misses compares null with this, gets false, and calls a method on null.

The second is a loop, such as skin A based on B while B is based on A. Neither equals its own base, so a value that both lack bounces between them until the stack overflows. That is worse than an ordinary exception, because a stack overflow cannot be caught and takes the process down, or the editor along with any unsaved work.

The third is subtler, because the asset data can be perfectly valid. During April Fools GetHeroSkin redirects any skin other than BardSkin to BardSkin. BardSkin skips the redirect for itself, and the existing comment concludes that it does not call back into itself. That holds only while BardSkin has the sprite or is its own base. If it has to fall back, it calls GetHeroSkin on its base, which is not BardSkin, so the call is redirected straight back.

To put values on that, say BardSkin gives null from `heroBaseSkin.Get(true)` and its base is B, which has a shadow sprite S and is its own base. Outside the event `GetHeroSkin(true)` on BardSkin returns S. During the event, BardSkin finds null, calls B, B redirects to BardSkin, BardSkin finds null again, and this never ends. With the redirect resolved once before any fallback starts, the walk visits BardSkin, then B, and returns S.

So I want two things kept apart: choosing which skin to start from, and walking down from it. EventSkin answers the first question and returns either BardSkin or this. GetHeroSkin asks it once and hands over to ResolveHeroSprite, which knows nothing about the event. GetMainColor needs only the first half, since it has no fallback, and reads heroBaseColor from whatever EventSkin gives. A missing BardSkin still fails on the dereference as it does now, which I prefer to quietly showing no hero.

For the walk I write one iterator, FallbackChain, which yields this skin and then each base in turn. It stops at a null base or at a skin it has already yielded. The self-based end needs no separate rule: the next skin is the same one, `visited.Add` returns false, and the loop finishes. A longer loop ends in the same way, after each member has had its chance to supply the value.

The smaller alternative is to add `|| baseSkin == null` to each of the five checks. That cures the missing base but does nothing for loops or for the April Fools bounce, and it leaves five copies of the rule to keep in step. A depth limit would stop loops, but it means picking an arbitrary number and threading a counter through public signatures. A visited set states the intent directly. It costs a small allocation per lookup, which seems acceptable for code that swaps sprites and colors on events; if one of these turns out to run every frame, the iterator is the single place to tune.

The results need care, because callers depend on the shape of "nothing". Sprites and sounds give null and colors give `Color.clear`, matching what a self-based skin without the value gives today. For weapons, a self-based skin returns its own list even when it is empty, so I keep the last list visited instead of inventing a null or a new list. Anything iterating over the weapons therefore still receives a list wherever it received one before.

What counts as missing also has to stay put for each lookup. An extras entry whose pair gives no sprite moves on exactly like an absent key. A stored color equal to `Color.clear` moves on too. A sound, however, is accepted as soon as its key exists, whatever is stored there, so GetSFX returns on TryGetValue alone. Folding all five into one generic helper would blur these differences, so each method keeps its own test inside a short loop.

A second pair of values: take a runtime skin loaded with isBaseSkin false, no base and no extra colors, and ask `GetColor("x")`. Today the key is missing, the color stays clear, `baseSkin == this` is false because baseSkin is null, and the call on null throws. With the walk, the chain is that one skin, the key is skipped, and the result is `Color.clear`. If the skin instead has base B, with B self-based and holding red under "x", both versions return red.

There is a cost to making broken chains survivable: a bad asset no longer announces itself by crashing. That is why the baseSkin field gets an Odin ValidateInput warning. EndsAtOwnBase follows the chosen base to the last skin in its chain and checks that this one names itself. An empty field and a loop both fail it, so whoever is editing the asset sees the problem where it can be fixed. I make it a warning and not an error, since the lookups now cope and a skin that supplies every value itself works without a base.

A null sound does not become safe for everyone. MoshpitEffect reads AudioClip straight off `GetSFX("lv3")`, so a skin whose chain lacks that key still fails there, as it does today with a self-based skin that has no match. That is a question of what that effect requires, and I leave it alone. The public signatures all stay as they are, so no caller has to change.

Tests should pin down the endings as well as the happy path. A self-based skin and a skin one step above it should resolve each kind of value as before, including the empty weapons list coming back as a list. A skin with no base and a two-skin loop should each return null, `Color.clear` or an empty list for a missing value, and the loop should still find a value that only its second member holds. The most valuable case is BardSkin without a sprite, based on another skin, queried during April Fools both directly and through a different hero's skin; it probably needs some setup of the event and the skin manager, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A ScriptableObject asset that describes one hero skin: a sprite pair, a main color, weapon
  * sprites and keyed extras for sprites, sounds, colors, strings and prefabs. Sprite, weapon, sound
- * and color lookups fall back to baseSkin when this skin has no value, repeating until they reach
- * a skin whose baseSkin is itself. During the April Fools event outside Tutorial, the hero sprite
+ * and color lookups fall back to baseSkin when this skin has no value, repeating until the chain
+ * runs out of new skins. During the April Fools event outside Tutorial, the hero sprite
  * and the main color come from SkinManager's BardSkin. LoadData fills the data at runtime and can
  * mark the asset as its own base.
  */
@@ -22,8 +22,11 @@
     public bool Hide;
 
     /// <summary>
-    /// Fallback chains end only at a skin whose baseSkin refers to itself.
-    /// </summary>
+    /// A fallback chain should end at a skin whose baseSkin refers to itself. Lookups also stop at a
+    /// missing baseSkin or a loop, but the Inspector warns about both.
+    /// </summary>
+    [ValidateInput(nameof(EndsAtOwnBase), "This base skin never leads to a skin that is its own base.",
+        InfoMessageType.Warning)]
     [SerializeField] private SkinData baseSkin;
 
     [SerializeField] private SkinPair heroBaseSkin;
@@ -42,6 +45,37 @@
         EventSetter.Instance.Event == EventOptions.AprilFools &&
         WickedSaveManager.CurrentGameMode != "Tutorial";
 
+    /// <summary>
+    /// The skin that supplies the hero sprite and main color: BardSkin during April Fools, else this.
+    /// </summary>
+    private SkinData EventSkin => IsAprilFools ? SkinManager.Instance.BardSkin : this;
+
+    /// <summary>
+    /// This skin followed by its bases, each once. Ends at a self-based skin, a missing base or a loop.
+    /// </summary>
+    private IEnumerable<SkinData> FallbackChain()
+    {
+        var visited = new HashSet<SkinData>();
+        for (var skin = this; skin != null && visited.Add(skin); skin = skin.baseSkin)
+        {
+            yield return skin;
+        }
+    }
+
+    private bool EndsAtOwnBase(SkinData candidate)
+    {
+        if (candidate == null)
+            return false;
+
+        var last = candidate;
+        foreach (var skin in candidate.FallbackChain())
+        {
+            last = skin;
+        }
+
+        return last.baseSkin == last;
+    }
+
     public Sprite GetHeroSkin(SkinController skinController)
     {
         return GetHeroSkin(skinController.IsShadow);
@@ -49,51 +83,42 @@
 
     public Sprite GetHeroSkin(bool isShadow = false)
     {
-        Sprite skin;
-        if (IsAprilFools)
-        {
-            var aprilFoolsSkin = SkinManager.Instance.BardSkin;
-            // BardSkin itself skips the redirect, so it does not call back into itself.
-            if (aprilFoolsSkin != this)
-            {
-                return aprilFoolsSkin.GetHeroSkin(isShadow);
-            }
-        }
-
-        skin = heroBaseSkin.Get(isShadow);
-        // A skin with no sprite and baseSkin B returns B's sprite, while a base skin with no
-        // sprite returns null.
-        if (skin != null || baseSkin == this)
-        {
-            return skin;
-        }
-
-        return baseSkin.GetHeroSkin(isShadow);
+        // The redirect happens once, before any fallback, so BardSkin can use its own baseSkin.
+        return EventSkin.ResolveHeroSprite(isShadow);
+    }
+
+    private Sprite ResolveHeroSprite(bool isShadow)
+    {
+        // A skin with no sprite and baseSkin B returns B's sprite.
+        foreach (var skin in FallbackChain())
+        {
+            var sprite = skin.heroBaseSkin.Get(isShadow);
+            if (sprite != null)
+                return sprite;
+        }
+
+        return null;
     }
 
     public Color GetMainColor()
     {
-        if (IsAprilFools)
-        {
-            var aprilFoolsSkin = SkinManager.Instance.BardSkin;
-            if (aprilFoolsSkin != this)
-            {
-                // The main color has no baseSkin fallback, and the redirect reads BardSkin's own
-                // field directly.
-                return aprilFoolsSkin.heroBaseColor;
-            }
-        }
-
-        return heroBaseColor;
+        // The main color has no baseSkin fallback.
+        return EventSkin.heroBaseColor;
     }
 
     public List<Sprite> GetWeaponsSkin()
     {
-        // An empty weapons list counts as missing and falls back.
-        if (!weapons.IsEmpty() || baseSkin == this)
-            return weapons;
-
-        return baseSkin.GetWeaponsSkin();
+        // An empty weapons list counts as missing and falls back. If all are empty, the last one
+        // in the chain is returned.
+        var result = weapons;
+        foreach (var skin in FallbackChain())
+        {
+            result = skin.weapons;
+            if (!result.IsEmpty())
+                break;
+        }
+
+        return result;
     }
 
     public Sprite GetExtraSkin(SkinController skinController)
@@ -103,19 +128,18 @@
 
     public Sprite GetExtraSkin(string extraId, bool isShadow = false)
     {
-        Sprite skin = null;
         // A missing key and an entry with no matching sprite both fall back to baseSkin.
-        if (extras.TryGetValue(extraId, out var skinPair))
-        {
-            skin = skinPair.Get(isShadow);
-        }
-
-        if (skin != null || baseSkin == this)
-        {
-            return skin;
-        }
-
-        return baseSkin.GetExtraSkin(extraId, isShadow);
+        foreach (var skin in FallbackChain())
+        {
+            if (!skin.extras.TryGetValue(extraId, out var skinPair))
+                continue;
+
+            var sprite = skinPair.Get(isShadow);
+            if (sprite != null)
+                return sprite;
+        }
+
+        return null;
     }
 
     public Sprite SmartGetSkin(SkinController skinController)
@@ -131,29 +155,30 @@
 
     public SkinSFX GetSFX(string id)
     {
-        if (extraSFX.TryGetValue(id, out var result))
-            return result;
-        // Null comes back only once the chain reaches its self-based skin without a match.
-        if (baseSkin == this)
-            return null;
-        return baseSkin.GetSFX(id);
+        foreach (var skin in FallbackChain())
+        {
+            if (skin.extraSFX.TryGetValue(id, out var result))
+                return result;
+        }
+
+        // No skin in the chain has the key.
+        return null;
     }
 
     public Color GetColor(string id, bool isShadow = false)
     {
-        Color skin = Color.clear;
-        if (extraColor.TryGetValue(id, out var skinPair))
-        {
-            skin = skinPair.Get(isShadow);
-        }
-
-        // A stored color equal to Color.clear is treated as missing and resolved from baseSkin.
-        if (skin != Color.clear || baseSkin == this)
-        {
-            return skin;
-        }
-
-        return baseSkin.GetColor(id, isShadow);
+        foreach (var skin in FallbackChain())
+        {
+            if (!skin.extraColor.TryGetValue(id, out var skinColor))
+                continue;
+
+            // A stored color equal to Color.clear is treated as missing and resolved from baseSkin.
+            Color color = skinColor.Get(isShadow);
+            if (color != Color.clear)
+                return color;
+        }
+
+        return Color.clear;
     }
 
     /// <summary>
@@ -179,7 +204,8 @@
         this.extras = extras;
         this.heroBaseColor = heroBaseColor;
 
-        // When isBaseSkin is false, baseSkin is left as it was.
+        // When isBaseSkin is false, baseSkin is left as it was. If it was never set, lookups stop at
+        // this skin.
         if (isBaseSkin)
         {
             baseSkin = this;
